When the defense scene starts while the game is already in Defend mode, Start applies the mode before it restores the recorded bombs, sandbags, spongecakes and survivor positions. Entering Defend records the layout and saves, so at that moment empty lists are recorded and saved over the layout that is about to be read back. Restored bombs also keep their preparation-time collider radius, because the resize loop has already run on an empty list. Starting the scene should restore the recorded layout intact, leave saved data untouched, and give restored bombs the same collider as bombs placed during preparation.

Start does its setup in a fixed order. It loads the environment, creates the two obstacle indicator GUIs and then calls HandleGameModeChanged with Globals.Instance.CurrentGameMode, "instead of waiting for a change event". Only after that does it walk GetRecordedBombs, GetRecordedObstacles, GetRecordedSpongecakes and GetRecordedHumans to rebuild the layout. The comment above those loops, "If defending, create objects recorded from base defense", shows that starting in Defend with a recorded layout is an intended path.

HandleGameModeChanged is a transition handler, not just a GUI toggle. In its Defend branch it ends all placement and hides the objects tagged "PrepareMode". It then calls RecordSurvivors, RecordObstacles, RecordBombs and RecordSpongecakes with the current lists and calls SaveGame. When Start calls it in Defend mode, the obstacles, bombs and spongecakes lists are still empty, because nothing has been restored yet. The records are overwritten with empty lists and saved. RecordSurvivors also sees the spawn column from Awake instead of the recorded positions.

The restore loops read from the same Globals records a moment later. If RecordObstacles and the others replace the stored lists, which is probably what they do, the restore finds nothing and the base layout is gone in both memory and the save. Even if they did not replace them, the save written at that moment holds empty lists.

The bomb collider has a smaller version of the same problem. In the Defend branch, the loop that sets each SphereCollider radius to 1 walks the bombs list at the moment of the call. At Start that list is empty, so bombs restored afterwards keep whatever radius the prefab has. Bombs placed during preparation get radius 1 when Defend begins. Restored bombs behave differently only because of the call order.

Take a concrete case: a recorded layout with three sandbags and two bombs, and the scene starting in Defend. Today, HandleGameModeChanged(Defend) records zero obstacles and zero bombs and saves. The restore loops then probably build nothing, and any bomb that is built keeps the prefab radius. After the fix, the three sandbags and two bombs are rebuilt and registered, both bombs get radius 1 when they register, and nothing is recorded or saved at Start. Starting in Prepare with the same layout restores it as before and shows the preparation GUI as before.

The simplest change would be to move the existing HandleGameModeChanged call below the restore loops. That fixes the empty records, but Start would still re-record and save on every scene start in Defend. It would also hit the game-over branch if the scene ever started in another mode. That branch adds one to every human's weapon inventory and credits the unused bombs and spongecakes, and a second run would credit them twice. Start is not a mode change, so it should only bring the GUI into line with the mode. Recording, saving and crediting belong to real transitions.

So I split HandleGameModeChanged. A new private method, ApplyGameModeState, holds the part that depends only on the mode. For Prepare it enables PrepareGUI and shows the "PrepareMode" objects. For Defend it ends bomb, obstacle and spongecake placement and hides those objects. In every mode it sets the PrepareStandModeGUI enabled flag to whether the mode is Prepare, which used to be the last statement of the handler. HandleGameModeChanged calls ApplyGameModeState first. It keeps its Defend branch for recording, saving and resizing colliders. Its game-over branch becomes "else if the mode is not Prepare", because the Prepare branch now holds nothing and the old three-way if must not let Prepare fall into game over. Start calls only ApplyGameModeState, after the restore loops.

The order within a real transition shifts slightly. PrepareGUI is disabled before the game-over bookkeeping instead of after it. None of that bookkeeping touches PrepareGUI, so this is harmless. For Defend, the GUI is hidden before recording, as before.

Once Start no longer runs the Defend branch, restored bombs need their radius set some other way. I move the resize into a small helper, MatchBombColliderToMesh. The Defend branch loop calls it for each registered bomb. RegisterBomb also calls it for a newly added bomb when the current mode is already Defend. That covers the restored bombs, whose loop runs while the mode is Defend. It also covers any bomb registered later in a defense. Bombs placed during Prepare are unaffected until Defend begins, as today. The cast to SphereCollider stays as it was, and the bomb prop is built with a SphereCollider. The comment that said colliders are resized "only once defending starts" now says they are resized while defending.

Restoring before applying the mode raises one question: prepareGUI.CreateObstacle is now called before PrepareGUI's enabled flag is set for this mode. CreateObstacle is an ordinary method call on the component, and the enabled flag only decides whether Unity runs its callbacks. In the old Defend path the component was already disabled when CreateObstacle ran, so a disabled component already handled this. Nothing changes for sandbag restoration.

Survivor positions also come out right. The human loop moves instantiated survivors to their recorded positions before any mode logic runs. The next real Defend entry, or game over, records the positions the player actually sees, not the random spawn column. Humans probably register themselves when they are instantiated in Awake, so the humans list is populated by then either way.

Edge cases. Starting in Prepare behaves as before apart from the order of restore and GUI activation. Starting in a mode that is neither Prepare nor Defend now only disables PrepareGUI. It no longer bumps inventories, credits items or unsubscribes the handler. The scene should not normally start there, and doing that bookkeeping on a start was the double-counting risk described above. Real mode changes delivered through OnGameModeChanged still record, save, credit and unsubscribe exactly as before.

A test should start the scene in Defend with recorded obstacles, bombs and spongecakes. It should check that all of them are registered afterwards, that the recorded lists in Globals still hold the same entries, and that every restored bomb's SphereCollider has radius 1. A second case should switch Prepare to Defend with bombs placed during preparation and check that they are resized and the layout is recorded. A third should check that a later Defend-to-game-over change still credits the remaining bombs exactly once.

The public surface is unchanged. RegisterBomb keeps its signature, HandleGameModeChanged stays private, and the two new methods are private. The code that unregisters bombs during preparation, and the other lookups, keep working as they do today.

@@ -221,11 +221,8 @@
                 (GameObject) Object.Instantiate (invalidObstacleGUIPrefab);
         invalidObstacleGUIInstance.active = false;
 
-        // Applies the current mode's GUI state directly at start instead of waiting for a change
-        // event.
-        HandleGameModeChanged (Globals.Instance.CurrentGameMode);
-
-        // If defending, create objects recorded from base defense.
+        // If defending, create objects recorded from base defense. This happens before the current
+        // mode's GUI state is applied, so the recorded layout is read back before anything else.
         PrepareStandModeGUI prepareGUI = (PrepareStandModeGUI) GetComponent (typeof (PrepareStandModeGUI));
         foreach (Globals.RecordedBomb bomb in Globals.Instance.GetRecordedBombs ()) {
             GameObject newBombGO = (GameObject) Object.Instantiate (bombPrefab);
@@ -259,6 +256,11 @@
                 instantiatedHuman.transform.position = recordedHuman.position;
             }
         }
+
+        // Applies the current mode's GUI state directly at start instead of waiting for a change
+        // event. Nothing is recorded, saved or credited here: the mode has not changed, and the
+        // recorded layout was just read back above.
+        ApplyGameModeState (Globals.Instance.CurrentGameMode);
     }
 
     public void ShowLoading () {
@@ -422,6 +424,11 @@
         if (bomb != null) {
             if (!bombs.Contains (bomb)) {
                 bombs.Add (bomb);
+                // Bombs registered while already defending, such as those restored in Start, get
+                // the same collider radius that entering Defend gives to placed bombs.
+                if (Globals.Instance.CurrentGameMode == Globals.GameMode.Defend) {
+                    MatchBombColliderToMesh (bomb);
+                }
             }
         }
     }
@@ -694,32 +701,13 @@
     }
 
     private void HandleGameModeChanged (Globals.GameMode newGameMode) {
-        // There are three cases. Entering Prepare enables placement and shows objects tagged
-        // "PrepareMode". Entering Defend ends all placement, hides those objects, records
-        // survivors, obstacles, bombs and spongecakes, and saves. Any other mode is treated as
-        // game over.
-        if (newGameMode == Globals.GameMode.Prepare) {
-            // Defend ==> Prepare for next day.
-            PrepareGUI.enabled = true;
-
-            // Display GUI elements meant for preparation.
-            GameObject[] prepGUIs = GameObject.FindGameObjectsWithTag ("PrepareMode");
-            foreach (GameObject go in prepGUIs) {
-                go.active = true;
-            }
-        }
-        else if (newGameMode == Globals.GameMode.Defend) {
+        // The GUI side of a change is shared with Start. On top of it, entering Defend records
+        // survivors, obstacles, bombs and spongecakes, and saves. Any mode other than Prepare or
+        // Defend is treated as game over. Entering Prepare needs nothing more.
+        ApplyGameModeState (newGameMode);
+
+        if (newGameMode == Globals.GameMode.Defend) {
             // Prepare ==> Defend.
-            PrepareGUI.EndBombPlacement ();
-            PrepareGUI.EndObstaclePlacement ();
-            PrepareGUI.EndSpongecakePlacement ();
-            PrepareGUI.enabled = false;
-
-            // Hide GUI elements meant for preparation.
-            GameObject[] prepGUIs = GameObject.FindGameObjectsWithTag ("PrepareMode");
-            foreach (GameObject go in prepGUIs) {
-                go.active = false;
-            }
 
             /// Record humans for saved-games.
             Globals.Instance.RecordSurvivors (humans);
@@ -738,12 +726,10 @@
 
             // Change bomb collider radius so it's better matched to actual mesh.
             foreach (Bomb bomb in bombs) {
-                SphereCollider bombCollider = (SphereCollider) bomb.collider;
-                // Bomb colliders are set to radius 1 only once defending starts.
-                bombCollider.radius = 1;
-            }
-        }
-        else {
+                MatchBombColliderToMesh (bomb);
+            }
+        }
+        else if (newGameMode != Globals.GameMode.Prepare) {
             // Defend ==> Game over.
 
             // Restore humans' molotov and syringe count. (Forces 1 in inventory.)
@@ -768,9 +754,45 @@
             // After the game ends this instance no longer reacts to mode changes.
             Globals.Instance.OnGameModeChanged -= gameModeChangedHandler;
         }
+    }
+
+    /// <summary>
+    /// Brings the preparation GUI in line with the given mode without recording, saving or
+    /// crediting anything. Prepare enables placement and shows objects tagged "PrepareMode";
+    /// Defend ends all placement and hides those objects.
+    /// </summary>
+    private void ApplyGameModeState (Globals.GameMode gameMode) {
+        if (gameMode == Globals.GameMode.Prepare) {
+            // Defend ==> Prepare for next day.
+            PrepareGUI.enabled = true;
+
+            // Display GUI elements meant for preparation.
+            GameObject[] prepGUIs = GameObject.FindGameObjectsWithTag ("PrepareMode");
+            foreach (GameObject go in prepGUIs) {
+                go.active = true;
+            }
+        }
+        else if (gameMode == Globals.GameMode.Defend) {
+            PrepareGUI.EndBombPlacement ();
+            PrepareGUI.EndObstaclePlacement ();
+            PrepareGUI.EndSpongecakePlacement ();
+            PrepareGUI.enabled = false;
+
+            // Hide GUI elements meant for preparation.
+            GameObject[] prepGUIs = GameObject.FindGameObjectsWithTag ("PrepareMode");
+            foreach (GameObject go in prepGUIs) {
+                go.active = false;
+            }
+        }
 
         ((PrepareStandModeGUI) GetComponent (typeof (PrepareStandModeGUI))).enabled = 
-                newGameMode == Globals.GameMode.Prepare;
+                gameMode == Globals.GameMode.Prepare;
+    }
+
+    private void MatchBombColliderToMesh (Bomb bomb) {
+        SphereCollider bombCollider = (SphereCollider) bomb.collider;
+        // Bomb colliders are set to radius 1 only while defending.
+        bombCollider.radius = 1;
     }
 
     public void EndSurvivorPlacement () {
